The members of the bit string literal node are hard to read. Six of them start at column zero, with the full namespace of the coverage-exclusion attribute repeated in front of the declaration, and trivial getters use a long accessor form although Flags next to them does not. The nested serializer has the same crowded layout. Tidy these members so that they follow one consistent, compact style and the signatures stand out. This is purely a readability cleanup: signatures, accessibility, coverage exclusions, the serializer's export and key, kind truncation and equality results must all stay as they are.

The class overrides a handful of small members, and most of them do one thing: return a constant, a static field or the stored kind. The code around them makes that hard to see. AstType, NodeIndex, Kind, IntKind, SetKind and SEquals each begin at column zero with the attribute System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage written out in full, and the actual declaration follows on the same line. A reader has to skip more than fifty characters before reaching the name of each member.

The cause is duplication rather than complicated logic. The same qualified attribute name occurs six times because its namespace is not imported, and four getters wrap a single expression in a get block with a return statement. Flags, which stands directly above AstType, is already expression-bodied and indented with the class, so two styles meet within a few lines. I take Flags as the model, because it shows that the language version in use supports this form.

First, I import System.Diagnostics.CodeAnalysis. The file has a section marked for manual usings, and it is empty, so the import belongs there rather than among the usings above the marker. With the import in place, the attribute shrinks to ExcludeFromCodeCoverage and can sit on its own line above each member. It is still the same attribute type on the same six members, so what the coverage tool excludes does not change.

One shorter alternative is to put the attribute on the class once and drop it from the members. I reject that because it would widen the exclusion: the static constructor and the nested Serializer do not carry the attribute today, and they would then fall under it. Dropping the attribute completely would be wrong in the other direction, since six members would start to count towards coverage. Repeating a short name six times is a fair price for keeping the exclusion exactly as it is.

The four getters become expression-bodied properties. AstType still returns PgConstants.BitStringLiteral, NodeIndex still returns nodeIndex, Kind still casts the stored value to LiteralKind, and IntKind still returns the stored value widened to int. None of them gains a setter or changes its accessibility. I do not express Kind through IntKind, or the reverse. Each is one short expression, and linking them would add a virtual call to Kind for no gain in clarity.

SetKind keeps its block body, because it has two steps: it stores the value and then returns null. Only its layout and its documentation comment move to the class's indentation. The cast to ushort matters here and stays. For example, SetKind(65537, true) stores 1 and returns null under the present code, and IntKind then gives 1. Under the new code the same call stores 1, returns null and leaves IntKind at 1. The getText argument remains without effect, as the comment already says.

SEquals is a single return statement with an explanatory comment inside its body. I make it expression-bodied and turn that comment into a summary, which matches how SetKind is documented and keeps the remark about kinds above 16 bits. The expression itself is untouched, including the order of its checks: type first, then kind, then Text. Two literals with the text 101, one given kind 1 and the other given kind 65537 through SetKind, are equal before and after. With the same kind but the texts 101 and 0101 they are unequal before and after. A null argument still fails the type pattern and gives false.

The nested Serializer has the same layout problem in milder form, so it gets the same treatment. Its Export attribute moves to its own line above the class declaration, CreateObject becomes a single expression that returns a new blank instance, and Key returns uniqueKey directly. I leave the Export attribute fully qualified. It is used only once here, so importing its namespace would replace one long name with one extra using and remove no duplication. The exported contract type and the key value stay the same, which matters because serialized data probably depends on that key.

Nothing outside the class has to change. The parser constructs PgBitStringLiteral directly, PgBitStringLiteralExpr takes one as a constructor argument, and the delegate provider receives one as a node. All of them rely on the type and its constructors, which this work does not touch. The one thing to confirm at build time is that the shorter attribute name resolves without ambiguity. A clash with another type of that name in the imported namespaces is unlikely, and it would show up as a compile error, not as a silent change.

Because behaviour is meant to stay fixed, I see no need for a test of the layout. If the project wants a safety net, the useful cases are the ones where a slip in rewriting would show: a kind of 65537 reading back as 1, equality that requires both kind and Text to match, SEquals returning false for null, and the serializer reporting the same Key. Those cases should pass equally against the present code and the tidied code, which is the right property for a refactoring test.

@@ -13,6 +13,7 @@
 using Miberia.AnsiSql.AST;
 
 /*****************************  BEGIN MANUAL USINGS   *****************************/
+using System.Diagnostics.CodeAnalysis;
 
 /*****************************   END MANUAL USINGS    *****************************/
 
@@ -47,42 +48,48 @@
 
         protected override Flag Flags => Flag.Unfixed;
 
-[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage] protected override int AstType { get { return PgConstants.BitStringLiteral; } }
+        [ExcludeFromCodeCoverage]
+        protected override int AstType => PgConstants.BitStringLiteral;
 
-[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage] protected override int NodeIndex { get { return nodeIndex; } }
+        [ExcludeFromCodeCoverage]
+        protected override int NodeIndex => nodeIndex;
 
-[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage] public LiteralKind Kind { get { return (LiteralKind)kind; } }
+        [ExcludeFromCodeCoverage]
+        public LiteralKind Kind => (LiteralKind)kind;
 
-[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage] protected override int IntKind { get { return kind; } }
+        [ExcludeFromCodeCoverage]
+        protected override int IntKind => kind;
 
-/// <summary>
-/// Stores the kind and always returns null, whatever getText is.
-/// </summary>
-[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage] protected override string SetKind(int value, bool getText) {
+        /// <summary>
+        /// Stores the kind and always returns null, whatever getText is.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override string SetKind(int value, bool getText) {
             kind = (ushort)value;
             return null;
         }
 
-[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage] public override bool SEquals(IAst other) {
-            // Compares the stored kind and Text. Kinds that differ only above 16 bits were already
-            // made equal by SetKind.
-            return other is PgBitStringLiteral literal && literal.kind == kind && literal.Text == Text;
-        }
+        /// <summary>
+        /// Compares the stored kind and Text. Kinds that differ only above 16 bits were already
+        /// made equal by SetKind.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public override bool SEquals(IAst other) =>
+            other is PgBitStringLiteral literal && literal.kind == kind && literal.Text == Text;
 
         static PgBitStringLiteral() {
             InitToken = PgLanguageServices.InitToken;
             nodeIndex = GetNodeIndex();
         }
 
-        [System.ComponentModel.Composition.Export(typeof(ISerializerDelegate))] protected class Serializer : Atom.Serializer<PgBitStringLiteral> {
+        [System.ComponentModel.Composition.Export(typeof(ISerializerDelegate))]
+        protected class Serializer : Atom.Serializer<PgBitStringLiteral> {
             /// <summary>
             /// Returns an instance with no text and no kind set.
             /// </summary>
-            protected override PgBitStringLiteral CreateObject(SerializerContext ctx) {
-                return new PgBitStringLiteral();
-            }
+            protected override PgBitStringLiteral CreateObject(SerializerContext ctx) => new PgBitStringLiteral();
 
-            public override long Key { get { return uniqueKey; } }
+            public override long Key => uniqueKey;
         }
     }
 
